The queue drainer copes badly when its connection is in trouble. If closing a broken instance fails, the loop keeps using that instance and retries at once. An instance replaced after a configuration change is abandoned without being closed. A queue that keeps reporting errors is polled every 100 ms for ever and never reconnected. Every wait also blocks a thread and ignores cancellation, for up to ten seconds.

Replaced and failed instances should always be closed and dropped. Repeated read failures should be retried progressively less often, up to ten seconds apart, and eventually reconnect. Cancellation should end any wait promptly.

The read loop in ReadQueueAsync owns one queue instance at a time, and three different paths decide what becomes of it: the two-minute configuration check, the handling of a batch that carries a QueueException, and the catch-all at the bottom of a pass. Each path treats the instance differently, and each has a gap. I want one rule for letting go of an instance and one for waiting after a failure.

The worst gap is in the catch-all. It awaits CloseAsync on the instance and only then sets _queueInstance to null, all inside a try whose catch is empty. A connection that has just failed a read is quite likely to fail its close too. In that case the null assignment is skipped, so the next pass finds a non-null instance and reads from the same broken object. There is no wait on this path either, so the loop can spin as fast as the failing calls return, logging each time.

The configuration check has the opposite fault. When the queue name or the connector's LastUpdated differs, it stores the new values and overwrites _queueInstance with null. Nothing closes the old instance. If LastUpdated moves from 10:00 to 10:05, the drainer moves to a new connection and the old one stays open until something else cleans it up, if anything does.

The third path is a batch with a QueueException. It logs, sleeps 100 ms and reads again from the same instance. For a short hiccup that is fine. For a long outage it means up to ten log entries a second, and an instance that reports its failure this way instead of throwing is never replaced here, however long the failure lasts.

For the first two I add ReleaseQueueInstanceAsync. It copies the field to a local, clears the field, and only then tries to close. With that order the outcome of the close cannot matter: the drainer has let go before CloseAsync runs. A close error is still swallowed, as the catch-all does today, because the instance is being discarded anyway. A null field simply returns, which replaces the present reliance on a swallowed null reference when a pass fails before any instance exists.

For repeated failures I keep a single field holding the next wait. It starts at 100 ms, doubles each time it is used and is capped at ten seconds, which is the pause the loop already uses after a failed rebuild. A separate failure counter would have to be turned into a duration anyway. The field goes back to 100 ms as soon as a read returns without a QueueException, whether or not it brings messages, and also when the configuration moves the drainer to a different queue or connector, since old failures say nothing about the new target.

It is tempting to reset the wait after a successful rebuild as well, but that would defeat it. An endpoint that accepts connections and then fails every read would rebuild, reset, fail and wait 100 ms for ever. Only an answered read proves the queue is usable, so that is where the reset belongs. One consequence is that if the pause check after a batch throws, the preceding good read has already reset the wait, so that case pauses 100 ms each pass and does not escalate. I accept that, because the queue itself is healthy then and slowing the drain would not help.

Take a queue that returns a QueueException on every read. Under the present lines every wait is 100 ms and the instance never changes. Under the new lines the waits are 100, 200, 400, 800, 1600, 3200 and 6400 ms, which add up to 12.7 seconds. The eighth failure finds the wait at its 10000 ms ceiling, so the instance is released, the loop waits ten seconds and the next pass builds a new one. From then on each failed read gets a fresh connection. Reconnecting on the very first QueueException would be simpler, but it would throw away a working connection for a passing error.

Now take a ReadBatchAsync call that throws, followed by a CloseAsync that throws as well. Today the field keeps the broken instance and the next pass reads from it immediately. Afterwards the field is null before the close is attempted, the loop waits 100 ms, and the next pass goes through the rebuild. When the close succeeds, the only difference from today is that short wait before reconnecting.

The waits themselves are the other half of the problem. Each one is a Thread.Sleep inside an async method, so it holds a thread and cannot hear the token. If cancellation arrives two seconds into the pause after a failed rebuild, the loop sits there for another eight. I put Task.Delay with the token behind a small WaitAsync helper that swallows OperationCanceledException. Letting the exception escape would be wrong: inside a pass it would land in the catch-all, be logged as a queue error and close a healthy instance. Returning quietly lets the loop condition end the loop in the normal way.

Moving from Thread.Sleep to Task.Delay means a pass may resume on a different thread after an idle wait. The loop already awaits ReadBatchAsync and the rebuild, so it cannot have counted on staying on one thread. If anything it calls depends on per-thread state, that exposure probably exists now, but it deserves a check against the logging code.

I move the configuration check into RefreshQueueConfigurationAsync because it now has to await a close, and the loop is already deeply nested. The comparison stays equivalent, written positively in place of an empty branch with an else. A status that is neither Running nor NotConfigured still leaves the configured state alone, an error is still handled in place, and the check time is still stamped after a failure. I do not release the instance on NotConfigured, because the queue may come back unchanged. Closing a replaced instance does mean a close that hangs would delay the switch to the new queue, a risk the catch-all already takes.

Subclasses should notice nothing at compile time. CallbackServiceMessageDrainer and EventMessageDrainer override ReadJsonMessageAsync, ProfileCacheMessageDrainer overrides ReadMessageAsync, and those signatures stay as they are. FinalizeQueueReading keeps its signature too, but I document that its argument can be null, because a failed close now leaves no instance behind where it used to leave the broken one. Any override that uses the argument without a check should be looked at.

Tests should use a fake reader and connector. One makes both the read and the close throw and asserts that a second instance is requested. One changes LastUpdated, with the check made due, and asserts that the old instance is closed exactly once before the new one is requested. One returns a QueueException eight times and asserts that the instance is closed only at the eighth, and that a good read in between puts the wait back to 100 ms. The last cancels during the pause after a failed rebuild and asserts that ReadQueueAsync finishes well before ten seconds, with no extra error logged.

@@ -3,7 +3,9 @@
  * pulls message batches from a queue instance and hands each one to an XML or JSON hook that
  * subclasses override. It counts each message that succeeds and stops reading while the shared
  * cache asks for a pause. Every two minutes it re-reads the queue configuration and rebuilds the
- * instance when the queue name or the connector timestamp has changed. InitializeAsync must run
+ * instance when the queue name or the connector timestamp has changed. An instance that has failed
+ * or been replaced is always closed and dropped. Reads that keep failing are tried again at growing
+ * intervals, and every wait in the loop ends early on cancellation. InitializeAsync must run
  * before ReadQueueAsync, because it stores the connector that every later instance is built from.
  * The processor base gives stats, temp table names that fit the database limit, and a lock wrapper
  * over the shared cache.
@@ -52,6 +54,28 @@
         /// </summary>
         private DateTime? _lastConfigCheck;
 
+        /// <summary>
+        /// Used between polls of an empty queue, between checks of a required pause, and as the
+        /// first wait after a failed read.
+        /// </summary>
+        private const int ShortWaitMilliseconds = 100;
+
+        /// <summary>
+        /// Used while the service is in maintenance mode or the queue is not configured.
+        /// </summary>
+        private const int SuspendedWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Used after a failed rebuild, and as the ceiling for the wait after failed reads.
+        /// </summary>
+        private const int LongWaitMilliseconds = 1000 * 10;
+
+        /// <summary>
+        /// The wait that the next failed read will cause. It doubles with each failure up to the
+        /// ceiling, and goes back to the short wait once the queue answers a read.
+        /// </summary>
+        private int _readFailureWait = ShortWaitMilliseconds;
+
         public Guid InternalQueueChannelId => _internalQueueChannelId;
 
         public MessageDrainerBase(T reader, string queueName, DateTime? queuesUpdated)
@@ -124,6 +148,80 @@
         }
 
         /// <summary>
+        /// Drops the current instance and closes it. The field is cleared before the close is
+        /// tried, so a close that throws can never leave a broken instance in use.
+        /// </summary>
+        private async Task ReleaseQueueInstanceAsync()
+        {
+            var queueInstance = _queueInstance;
+            _queueInstance = null;
+
+            if (queueInstance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await queueInstance.CloseAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The instance is being discarded, so there is nothing left to recover.
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the queue configuration when more than two minutes have passed since the last
+        /// check, and returns whether the queue is configured to run. The value passed in comes
+        /// back when no check is due, when the details cannot be read, and when the status is
+        /// neither Running nor NotConfigured.
+        /// </summary>
+        private async Task<bool> RefreshQueueConfigurationAsync(bool isConfigured)
+        {
+            if (_lastConfigCheck.HasValue && DateTime.UtcNow.Subtract(_lastConfigCheck.Value).TotalSeconds <= 120)
+            {
+                return isConfigured;
+            }
+
+            try
+            {
+                var queueReaderStatus = _reader.GetQueueDetails(out var queueName, out var queuesConnector, out var queueConnector);
+                if (queueReaderStatus == QueueReaderStatus.Running)
+                {
+                    isConfigured = true;
+                    // A null connector counts as unchanged. For example, if LastUpdated moves from
+                    // 10:00 to 10:05, the old instance is closed and the read loop builds a new
+                    // one in the same pass.
+                    if (queueName != _queueName
+                        || (queuesConnector != null && queuesConnector.LastUpdated != _queuesUpdated))
+                    {
+                        _queueName = queueName;
+                        _queuesUpdated = queuesConnector?.LastUpdated;
+                        _queueConnector = queueConnector;
+                        // Failures of the old connection say nothing about the new one.
+                        _readFailureWait = ShortWaitMilliseconds;
+                        await ReleaseQueueInstanceAsync();
+                    }
+                }
+                else if (queueReaderStatus == QueueReaderStatus.NotConfigured)
+                {
+                    _reader.LogMessage("The queue configuration has changed, queue no longer configured", TraceEventType.Information);
+                    isConfigured = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException("Business Error");
+            }
+
+            // The time is stamped even when the check threw, so a failing check is tried again
+            // only after another 120 seconds.
+            _lastConfigCheck = DateTime.UtcNow;
+            return isConfigured;
+        }
+
+        /// <summary>
         /// Reads the Queue table and sends messages to be processed
         /// </summary>
         public async Task ReadQueueAsync(CancellationToken cancellationToken)
@@ -145,60 +243,21 @@
                 {
                     try
                     {
-                        // In maintenance mode the loop does nothing but sleep for one second and
-                        // try again, so it skips config checks and reads. Thread.Sleep blocks the
-                        // thread instead of yielding it.
+                        // In maintenance mode the loop does nothing but wait for one second and
+                        // try again, so it skips config checks and reads.
                         if (_reader.ServiceStatus.Status == ServiceStatus.MaintenanceMode)
                         {
-                            Thread.Sleep(1000);
+                            await WaitAsync(SuspendedWaitMilliseconds, cancellationToken);
                             continue;
                         }
 
                         //check every two minutes
-                        if (!_lastConfigCheck.HasValue || DateTime.UtcNow.Subtract(_lastConfigCheck.Value).TotalSeconds > 120)
-                        {
-                            try
-                            {
-                                var queueReaderStatus = _reader.GetQueueDetails(out var queueName, out var queuesConnector, out var queueConnector);
-                                // On Running, nothing changes when the name is the same and the
-                                // connector is either null or has the same LastUpdated. Otherwise
-                                // the new values are stored and the instance is set to null, so it
-                                // is rebuilt further down in this same pass. For example, if
-                                // LastUpdated moves from 10:00 to 10:05, the queue is reconnected.
-                                // A status that is neither Running nor NotConfigured leaves
-                                // isConfigured as it was.
-                                if (queueReaderStatus == QueueReaderStatus.Running)
-                                {
-                                    isConfigured = true;
-                                    if (queueName == _queueName
-                                        && (queuesConnector == null || queuesConnector.LastUpdated == _queuesUpdated)) { }
-                                    else
-                                    {
-                                        _queueName = queueName;
-                                        _queuesUpdated = queuesConnector?.LastUpdated;
-                                        _queueConnector = queueConnector;
-                                        _queueInstance = null;
-                                    }
-                                }
-                                else if (queueReaderStatus == QueueReaderStatus.NotConfigured)
-                                { 
-                                    _reader.LogMessage("The queue configuration has changed, queue no longer configured", TraceEventType.Information);
-                                    isConfigured = false;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.HandleException("Business Error");
-                            }
-                            // The time is stamped even when the check threw, so a failing check is
-                            // tried again only after another 120 seconds.
-                            _lastConfigCheck = DateTime.UtcNow;
-                        }
+                        isConfigured = await RefreshQueueConfigurationAsync(isConfigured);
 
                         //Do Not process queue if it is not configured to run
                         if (!isConfigured)
                         {
-                            Thread.Sleep(1000);
+                            await WaitAsync(SuspendedWaitMilliseconds, cancellationToken);
                             continue;
                         }
 
@@ -212,24 +271,34 @@
                             catch (Exception ex)
                             {
                                 _reader.LogError("Initializing Queue For Reading", ex);
-                                Thread.Sleep(1000 * 10);
+                                await WaitAsync(LongWaitMilliseconds, cancellationToken);
                                 continue;
                             }
                         }
 
                         var queueBatch = await _queueInstance.ReadBatchAsync(batchSize, 0);
 
-                        // A queue-level error is logged, and the next read is tried after 100 ms.
+                        // A queue-level error is logged, and the next read is tried after a wait
+                        // that grows with each failure in a row. Once the wait has reached its
+                        // ceiling the instance is given up, so the next pass reconnects.
                         if (queueBatch.QueueException != null)
                         {
                             LogError(queueBatch.QueueException);
-                            Thread.Sleep(100);
+                            if (_readFailureWait == LongWaitMilliseconds)
+                            {
+                                await ReleaseQueueInstanceAsync();
+                            }
+                            await WaitAfterReadFailureAsync(cancellationToken);
                             continue;
                         }
 
+                        // Only an answered read shows that the queue is usable again. A rebuilt
+                        // instance alone does not, so the wait is not reset there.
+                        _readFailureWait = ShortWaitMilliseconds;
+
                         if (queueBatch.IsQueueEmpty)
                         {
-                            Thread.Sleep(100);
+                            await WaitAsync(ShortWaitMilliseconds, cancellationToken);
                             continue;
                         }
 
@@ -277,24 +346,18 @@
                                 _reader.LogMessage("Messages reading suspended, waiting on processing queues", TraceEventType.Information);
                                 nextReportingTime = DateTime.Now.AddMinutes(1);
                             }
-                            Thread.Sleep(100);
+                            await WaitAsync(ShortWaitMilliseconds, cancellationToken);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any other error in a pass is logged, and the instance is closed and
-                        // cleared so that the next pass reconnects. If closing throws, the error
-                        // is ignored and _queueInstance is not reset.
+                        // Any other error in a pass is logged, and the instance is dropped and
+                        // closed so that the next pass reconnects, even if closing fails. The
+                        // wait keeps a lasting fault from turning into a tight loop.
                         LogError(ex);
                         //we have an issue we should restart the queue connection
-                        try
-                        {
-                            await _queueInstance!.CloseAsync().ConfigureAwait(false);
-                            _queueInstance = null;
-                        }
-                        catch (Exception)
-                        {
-                        } 
+                        await ReleaseQueueInstanceAsync();
+                        await WaitAfterReadFailureAsync(cancellationToken);
                     }
                 }
 
@@ -307,6 +370,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits without holding a thread. Cancellation ends the wait early and is not thrown, so
+        /// the read loop leaves through its own condition and does not treat it as a queue error.
+        /// </summary>
+        private static async Task WaitAsync(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current failure wait and doubles it for the next failure. Starting from
+        /// 100 ms, the eighth failure in a row is the first to wait the full ten seconds.
+        /// </summary>
+        private async Task WaitAfterReadFailureAsync(CancellationToken cancellationToken)
+        {
+            int wait = _readFailureWait;
+            _readFailureWait = Math.Min(wait * 2, LongWaitMilliseconds);
+            await WaitAsync(wait, cancellationToken);
+        }
+
         protected virtual Task ReadMessageAsync(XElement elemDetails)
         {
             return Task.CompletedTask;
@@ -317,6 +406,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Receives the instance that is current when reading ends. It is null when the last
+        /// instance was dropped after a failure or a configuration change and not yet rebuilt.
+        /// </summary>
         protected virtual void FinalizeQueueReading(IQueueInstance queueInstance)
         {
         }
